Every child variant of a map object currently gets an equal share of the variation values, so an artist cannot make a striking variant rare without listing the common ones several times. We want an optional relative weight per variant, set in the inspector, that decides how often each is picked. Variants without an entry count as one, and zero keeps a variant out. Mirroring should stay balanced when weights are used. Mismatched or all-zero weights should give a warning, with all-zero falling back to equal shares. Objects without weights must look exactly as today.

The choice of variant today is a single expression, `variant % _variants.Length`. It hands each slot of `_variants` the same number of residues, so over an even spread of variation values each variant turns up equally often. Nothing in the serialized fields lets a prefab author say otherwise: there is the array itself, `_randomizeRotation` and `_allowFlip`, and none of them influences frequency.

That matters for the job this component does. A set of variants often has a few plain shapes and one that draws the eye, and an eye-catching one loses its effect when a third of the tiles show it. The only way to skew the odds at present is to put the same child into `_variants` more than once. That bloats the list, and it also changes the mirroring, because the flip rule depends on the length of the same array.

I want an optional array of integer weights parallel to `_variants`. Integers fit because the input is an integer variation: a weight is simply the number of consecutive residues a variant owns inside a cycle as long as the total. The pick stays deterministic, so the same variation on the same prefab always gives the same variant. Drawing a random number at runtime would lose that, and clients could probably disagree about how a tile looks.

I considered replacing the `GameObject` array with an array of small structs holding a variant and its weight. It would be tidier in the inspector, but existing prefabs have `_variants` serialized as plain object references, and changing the element type would drop them. A separate array leaves that data alone, and prefabs saved before the field exists load with no weights, which is precisely the case that has to keep its present behaviour.

The lookup takes the variation modulo the total weight and walks the variants, subtracting each weight until the remainder falls inside one. Take three variants weighted 4, 1 and 1, so the total is 6. Variation 4 leaves 4, which is not below the first weight, so it becomes 0 and lands on index 1. Variation 5 lands on index 2, and variations 0 to 3 all land on index 0.

Comparing that with the present lines for variation 7: today 7 % 3 selects index 1, and 7 % 6 is 1, so it is not mirrored. With the weights 4, 1 and 1, 7 % 6 is 1, which falls in the first variant's share, so index 0 is shown, and since this is the second round of the cycle it is mirrored. With no weights, variation 7 still gives index 1 unmirrored, because that path keeps the old expressions.

The flip rule cannot be carried over unchanged to weighted sets. It mirrors whenever `variant % (_variants.Length * 2)` exceeds 1. For three variants that period is 6, the same as the total in my example. Index 1 is only ever reached at residue 4 and index 2 only at residue 5, so both rare variants would always be mirrored and never appear as authored. The two cycles would be locked together.

So for weighted sets I tie mirroring to the round instead: the variation divided by the total weight, mirrored when that quotient is odd. Every variant then keeps its share in both orientations. Variation 4 shows index 1 as authored, and variation 10 shows the same index mirrored. How evenly the two halves appear on a real map depends on the range of values `GetVariation` returns, which still has to be checked; a range much smaller than twice the total would leave some combinations unused.

For unweighted sets I deliberately leave the flip rule as it is, even though it is lopsided: with three variants, residues 2 and 5 are both above 1, so index 2 is always mirrored. Fixing that would change the look of objects already placed on maps, and nobody asks for it here. The existing explanation of the period moves along with the expression so that it still sits next to the code it describes.

Rotation needs no change. It is computed from the raw variation times `rotationStep`, not from the index, so a variation of 5 gives 50 degrees with or without weights. That is useful when weights are set, because several variations now map to the same variant, and with `_randomizeRotation` on they still differ in orientation.

Bad input in the inspector needs a defined meaning. An array shorter than `_variants` counts each missing entry as 1, so adding a new variant does not make it vanish silently; surplus entries are ignored. Negative weights are treated as zero. A zero weight owns no residues, so for ordinary non-negative variations that variant is never picked. If every weight is zero there is nothing to share out, and the selection falls back to the equal split rather than dividing by zero.

Those fallbacks should not be silent, since an author would otherwise wonder why the shares look wrong. `Awake` already warns when there are no variants at all, so it is the natural place for two more warnings: one when the number of weights differs from the number of variants, and one when no weight is above zero. They sit in an alternative branch to the existing warning, so a controller with no variants still gets only that one message.

One subtle effect is the default. `Awake` calls `SetVariant(0)`, which today always means the first variant. With weights it means variation 0, which is the first variant that has a positive weight. That seems right to me, since a variant weighted out should not flash up as the default either, but the header comment says variant 0 and has to be reworded, along with its remark about picking by modulo.

Tests should pin both paths. Without weights, variations 0 to 7 on three variants must give the same index and x scale as now. With 4, 1 and 1, I would check variations 3, 4, 5, 7 and 10 for index and mirroring, then a short array, a zero weight and an all-zero array. The level editor tests fetch the component with `GetComponentInChildren<VariantController>()`, and since the public surface does not change, that keeps working.

@@ -1,9 +1,10 @@
 /*
  * Shows one of several child variants of a map object, chosen from the map manager's variation
- * value at the entity's position. Awake shows variant 0 as a default. Initialize then applies the
+ * value at the entity's position. Awake applies variation 0 first. Initialize then applies the
  * runtime entity's variation. In the level editor it also subscribes to map changes and reapplies
  * the variation whenever the entity's tile is among the changed positions. SetVariant hides every
- * variant, picks one by modulo, and can optionally rotate or mirror it.
+ * variant, picks one by modulo, and can optionally rotate or mirror it. Optional weights give
+ * some variants a larger share of the variation values than others.
  */
 using System.Linq;
 using SongsOfConquest.Common.Entities;
@@ -22,6 +23,12 @@
 
         [SerializeField] private bool _randomizeRotation;
         [SerializeField] private GameObject[] _variants;
+        /// <summary>
+        /// Relative share of each variant, in the same order as _variants. Empty means equal shares,
+        /// a missing entry counts as 1 and an entry of 0 keeps the variant from being picked.
+        /// </summary>
+        [Tooltip("Optional share per variant, in the same order as the variants. Empty means equal shares.")]
+        [SerializeField] private int[] _variantWeights;
         [SerializeField] private bool _allowFlip;
 
         [Inject] private IMapManager _mapManager;
@@ -41,6 +48,18 @@
             {
                 Debug.LogWarning($"{name} has a variant controller but no variants are provided");
             }
+            else if (_variantWeights != null && _variantWeights.Length > 0)
+            {
+                if (_variantWeights.Length != _variants.Length)
+                {
+                    Debug.LogWarning($"{name} has {_variantWeights.Length} variant weights for {_variants.Length} variants");
+                }
+
+                if (GetTotalWeight() == 0)
+                {
+                    Debug.LogWarning($"{name} has no variant weight above zero, using equal shares");
+                }
+            }
             
             // Default
             SetVariant(0);
@@ -88,8 +107,9 @@
             }
 
             _currentVariant = variant;
-            // The index wraps; with three variants, a variation of 7 selects index 1.
-            var variantIndex = variant % _variants.Length;
+            // Zero when no usable weights are set, which means equal shares.
+            var totalWeight = GetTotalWeight();
+            var variantIndex = GetVariantIndex(variant, totalWeight);
             // Uses the raw variation, not the index, so a variation of 5 gives 50 degrees around
             // Y.
             var rotation = Quaternion.Euler(0, rotationStep * variant, 0);
@@ -124,9 +144,7 @@
 
             if (_allowFlip)
             {
-                // With three variants the period is 6, and only values 0 and 1 within it stay
-                // unflipped; 2 to 5 are mirrored, and 7 (7 % 6 = 1) is not.
-                var flip = variant % (_variants.Length * 2) > 1;
+                var flip = IsFlipped(variant, totalWeight);
                 // Mirrors by setting x scale to -1, replacing any other local scale on the
                 // variant.
                 enableVariant.transform.localScale = new Vector3(flip ? -1 : 1, 1, 1);
@@ -135,6 +153,68 @@
             enableVariant.SetActive(true);
         }
 
+        private int GetVariantIndex(int variant, int totalWeight)
+        {
+            if (totalWeight > 0)
+            {
+                // Each variant owns as many consecutive values as its weight; with weights 4, 1
+                // and 1, values 0 to 3 select index 0, 4 selects index 1 and 5 selects index 2.
+                var remaining = variant % totalWeight;
+
+                for (var i = 0; i < _variants.Length; i++)
+                {
+                    var weight = GetWeight(i);
+
+                    if (remaining < weight)
+                    {
+                        return i;
+                    }
+
+                    remaining -= weight;
+                }
+            }
+
+            // The index wraps; with three variants, a variation of 7 selects index 1.
+            return variant % _variants.Length;
+        }
+
+        private bool IsFlipped(int variant, int totalWeight)
+        {
+            if (totalWeight > 0)
+            {
+                // Mirrors every second round through the weights, so that each variant appears
+                // both ways whatever its share is.
+                return variant / totalWeight % 2 == 1;
+            }
+
+            // With three variants the period is 6, and only values 0 and 1 within it stay
+            // unflipped; 2 to 5 are mirrored, and 7 (7 % 6 = 1) is not.
+            return variant % (_variants.Length * 2) > 1;
+        }
+
+        private int GetTotalWeight()
+        {
+            if (_variantWeights == null || _variantWeights.Length == 0)
+            {
+                return 0;
+            }
+
+            var total = 0;
+
+            for (var i = 0; i < _variants.Length; i++)
+            {
+                total += GetWeight(i);
+            }
+
+            return total;
+        }
+
+        private int GetWeight(int index)
+        {
+            // Variants without an entry count as 1, and negative weights count as 0.
+            return index < _variantWeights.Length ? Mathf.Max(0, _variantWeights[index]) : 1;
+        }
+
         private void OnDestroy()
         {
             // Only the level editor path subscribed, so only that path unsubscribes.
